The transfer tests can only start from a leader's machine that does not know the member as a person: every machine gets the leader's staff rows, and the member's are put in by hand on the member's side. No case covers a leader who already has the member on record and hands work out first, before the member has sent anything. Please make that starting point easy to set up and cover it: a resident assigned to the member and a cite made only by the leader should reach the member's machine, with no unexpected dialogs. The existing round trip should keep its present starting data.

Surveyor builds the database for either machine. It puts in both team rows, and then the SURVTEAM and PERSONNEL rows of the leader only. The comment above those two inserts says so, and says that the round-trip test adds the member's rows to the member database alone. That test does this with two inserts of its own right after its databases are built. The member is therefore always on the team, but as a person is known only where a test spells it out.

That suits a round trip, where the leader is meant to learn about the member from the first file. It does not suit the other ordinary start, in which the leader already has the member on record and hands out residents before anything has come back. A case for that needs the member's rows on the leader's machine too, and today the only way there is to copy the same two long inserts again for each database. There is no such case, so a transfer toward the member that only works after an earlier one toward the leader would probably go unnoticed.

I want the choice to sit in Surveyor as an optional argument that defaults to leaving the member out. A two-argument call then means exactly what it means now, and the round trip can still build its leader that way. Adding the member's rows on every machine would be simpler, but it would spoil the round trip: its leader would know the member from the start, and any check that the member's name arrives through the file would prove nothing. A separate helper for the two rows would also do, but who a machine knows is part of its starting state, and Surveyor already decides that.

Take the values. Surveyor(folder, "leader.db") gives one SURVTEAM row and one PERSONNEL row, both for S0001, before and after. With true as a third argument it gives two of each, for S0001 and S0002, the latter with LLEADER 0. For the round trip, the member's database passes true and ends up with the same rows in the same order as now, because its two inserts run directly after Surveyor returns and the optional ones run last inside it. Its leader stays at one of each.

The new case builds both machines with the member known, then puts a resident R-3 and the cite F0880 on the leader only. R-3 already has S0002 as its owner. Before the transfer, a query on the member's machine for either one has no row to find. After one leg into a file and one leg out of it, I expect S0002 as the owner of R-3 and 1 as the cite's switch. Two different tables are worth having, since a resident carries an owner and the cite here carries no staff ID at all.

The arguments to Share matter more than they look. Both legs run with the direction flag false and with the member as the staff. The export uses the leader's login and leader flag true, the import the member's login and flag false. Each leg carries its own failure text with the dialogs it raised, so a failure says whether writing or reading the file went wrong. The case ends by requiring that no unexpected dialog came up, since a transfer can probably return true and still have shown one.

One thing has to be checked by running it: that the transfer really brings over a resident the member's machine has never held when the direction is toward the member. It is the whole point of a hand-out, so I expect it to hold. If it does not, the case has found a fault in the transfer, and I would not weaken the check to get past it.

The comment about who exists on which machine becomes false once Surveyor can add the member, so it has to be reworded, and the summary should say what the argument does. The short staff ID case needs nothing; the new case sits just before it, and its checks stay as they are.

@@ -20,8 +20,11 @@
         /// </summary>
         const string EventID = "AB1C11", Leader = "S0001", Member = "S0002";
 
-        /// <summary>A surveyor's server-kind database with the LTCSP survey and its team.</summary>
-        static Database Surveyor(TransferFolder folder, string inName)
+        /// <summary>
+        /// A surveyor's server-kind database with the LTCSP survey and its team. withMember also
+        /// adds the member's SURVTEAM and PERSONNEL rows, which the machine otherwise lacks.
+        /// </summary>
+        static Database Surveyor(TransferFolder folder, string inName, bool withMember = false)
         {
             Database db = folder.AppDatabase(inName, true);
             // Both machines get the same survey row and the same two team rows. Only USE_MACH_SW
@@ -32,10 +35,15 @@
                 "SRVYR_LDR_SW", "1", "LAST_UPDT_DT", "", "NOTES_CLOB", "");
             Insert(db, "NGS_SRVY_TEAM", "EVNT_ID", EventID, "STF_ID", Member, "USE_MACH_SW", inName.StartsWith("member") ? "1" : "0",
                 "SRVYR_LDR_SW", "0", "LAST_UPDT_DT", "", "NOTES_CLOB", "");
-            // Only the leader's SURVTEAM and PERSONNEL rows exist on both machines; the round-trip
-            // test adds the member's rows to the member database alone.
+            // Every machine has the leader's SURVTEAM and PERSONNEL rows; the member's are there
+            // only when the test asks for them.
             Insert(db, "SURVTEAM", "EVENTID", EventID, "STAFFID", Leader, "STAFFNM", "Lee Leader", "LLEADER", 1, "SRVYR_NOTE_TXT", "");
             Insert(db, "PERSONNEL", "STAFFID", Leader, "STAFFNM", "Lee Leader", "ASE_USER_LOGIN_TXT", "");
+            if (withMember)
+            {
+                Insert(db, "SURVTEAM", "EVENTID", EventID, "STAFFID", Member, "STAFFNM", "Mo Member", "LLEADER", 0, "SRVYR_NOTE_TXT", "");
+                Insert(db, "PERSONNEL", "STAFFID", Member, "STAFFNM", "Mo Member", "ASE_USER_LOGIN_TXT", "");
+            }
             return db;
         }
 
@@ -77,10 +85,8 @@
             using (var folder = new TransferFolder())
             using (var dialogs = new Dialogs())
             {
-                Database member = Surveyor(folder, "member.db");
+                Database member = Surveyor(folder, "member.db", true);
                 Database leader = Surveyor(folder, "leader.db");
-                Insert(member, "SURVTEAM", "EVENTID", EventID, "STAFFID", Member, "STAFFNM", "Mo Member", "LLEADER", 0, "SRVYR_NOTE_TXT", "");
-                Insert(member, "PERSONNEL", "STAFFID", Member, "STAFFNM", "Mo Member", "ASE_USER_LOGIN_TXT", "");
                 // R-1 exists only on the member's machine and must reach the leader with its
                 // owner.
                 Insert(member, "NGS_RSDNT", "EVNT_ID", EventID, "NGS_RSDNT_ID", "R-1", "STF_ID", Member, "LAST_NAME", "Doe", "FIRST_NAME", "Jo");
@@ -135,6 +141,36 @@
         }
 
         /// <summary>
+        /// The leader, who already knows the member, hands work out through handout.zip before the
+        /// member has sent anything, so only the two legs toward the member run.
+        /// </summary>
+        [Fact]
+        public void TheLeadersRowsReachAMemberWhoHasSentNothing()
+        {
+            using (var folder = new TransferFolder())
+            using (var dialogs = new Dialogs())
+            {
+                Database member = Surveyor(folder, "member.db", true);
+                Database leader = Surveyor(folder, "leader.db", true);
+                // Both rows exist only on the leader, and R-3 is already given to the member.
+                Insert(leader, "NGS_RSDNT", "EVNT_ID", EventID, "NGS_RSDNT_ID", "R-3", "STF_ID", Member, "LAST_NAME", "Doe", "FIRST_NAME", "Jo");
+                Insert(leader, "NGS_PTNTL_CITE", "EVNT_ID", EventID, "TAG_ID", "F0880", "CITE_SW", "1", "SVRTY_NUM", "2");
+
+                string handOutFile = folder.FileName("handout.zip");
+                using (var src = TransferDatasource.InstantiateFromDatabase(leader))
+                using (var dest = new TransferFileDatasource(handOutFile, true))
+                    Assert.True(Share(src, dest, false, true, Member, Leader, true, false), "leader to file: " + string.Join("; ", dialogs.Unexpected));
+                using (var src = new TransferFileDatasource(handOutFile, false))
+                using (var dest = TransferDatasource.InstantiateFromDatabase(member))
+                    Assert.True(Share(src, dest, true, false, Member, Member, false, false), "file to member: " + string.Join("; ", dialogs.Unexpected));
+
+                Assert.Equal(Member, Value(member, "select STF_ID from NGS_RSDNT where NGS_RSDNT_ID = 'R-3'"));
+                Assert.Equal("1", Value(member, "select CITE_SW from NGS_PTNTL_CITE where TAG_ID = 'F0880'"));
+                Assert.Empty(dialogs.Unexpected);
+            }
+        }
+
+        /// <summary>
         /// Stamping with the three-character ID S01 must fail and raise exactly one unexpected
         /// dialog reporting it.
         /// </summary>
